Selecting a keyframe in the animation panel can be reported as if the user had changed it: filling the inputs sets off the same handlers as typing does. The upper limit of the sound delay is also not dependably that of the selected keyframe, and shortening a duration can leave a stored sound delay longer than the keyframe itself.

Showing a keyframe should never alter or report it. The sound delay should always be limited by the keyframe on display, and should follow a shortened duration in a single report, returning if the duration is lengthened again. Listeners can then trust every report.

The panel has two jobs that run through the same inputs: it shows a keyframe, and it takes changes from the user. At present nothing tells these two apart. updateData puts the values of the new keyframe into delayInput, durationInput, soundDelayInput and loopSoundToggle, and the handlers behind those controls write to data and invoke OnNonTransformDataChanged whenever they run, whoever caused them to run.

For the toggle this is certain. Setting isOn on a Unity Toggle to a different value raises onValueChanged, so going from a keyframe without a looping sound to one with it calls the listener, which is loopSoundChanged. That stores the value already there and reports the keyframe as changed. The first assignment is no exception, because initialize runs before the values are filled in.

For the three number inputs it depends on whether PlusMinusInput raises OnValueChanged when its Value is set from code. I have to check that, but the present code is wrong in either case. If it does raise the event, every selection reports the keyframe up to three more times, and a value that is rounded for display might even be written back rounded. If it does not, durationChanged is not called on selection, and the limit on the sound delay stays at what an earlier keyframe left there.

That second case follows from where MaxValue is set. Only initialize and durationChanged touch it, and initialize runs once. The program uses one AnimationKeyframePanel for a whole list of keyframes and assigns Data anew for each selected index, so a limit taken from the first keyframe is not good enough. Showing a keyframe has to set the limit itself.

There is a related gap in durationChanged. soundDelayChanged clamps to the range from 0 to Duration, so the class clearly means the delay to stay inside the keyframe, yet the rule is applied only when the delay is entered. Shortening the duration moves the limit of the input and stores the new duration, while nothing in that method touches data.Sound.Delay.

Take a keyframe with a duration of 5 and a sound delay of 4, and let the user enter a duration of 2. Today MaxValue becomes 2 and data.Duration becomes 2, while the stored delay remains 4 if the input keeps quiet about its new limit. If the input lowers its value and raises its event instead, soundDelayChanged runs before the duration is stored, so listeners first get a delay of 2 with the old duration of 5, and then a second report with 2 and 2. With the new code both fields are set first, to 2 and 2, and a single report follows.

Simply cutting the stored delay has a trap. If the input reports while the user is typing, replacing 5 by 12 may pass through 1, and the delay of 4 would be cut to 1 and stay there. The same loss happens when someone steps the duration down too far and then up again. So I keep chosenSoundDelay, the delay as loaded or last entered, and derive the stored delay from it at each change of duration. Going to 1 stores a delay of 1, and going on to 12 stores 4 again.

What counts as chosen needs care when the entry is itself too large. With a duration of 2 an input of 3.5 stores 2 today, and a later duration of 4 leaves it at 2. I want to keep that, so chosenSoundDelay takes the clamped value and not the raw one. Only a shortened duration is undone by a longer one; an entry that was refused does not come back later.

To separate showing from entering I use a flag, showingData, which is raised around the code that fills inputs and checked in the handlers. Toggle has SetIsOnWithoutNotify in newer Unity versions, but that would cover one control out of four and tie the class to such a version. Unhooking and rehooking the listeners around each fill would work as well, but it spreads the list of listeners over more places and is easy to get out of step. Comparing the incoming value with the stored one is weaker still, since a rounded value would pass as a change.

The flag must not get stuck, because then the panel would silently ignore the user. Filling the inputs also goes through soundId, which probably looks up the name of the sound and could fail for an unknown id. So showWithoutReporting lowers the flag in a finally block. An exception still reaches the caller, and the next input of the user is still taken.

The order inside showSoundDelay matters too. It sets MaxValue before Value, so that the delay is measured against the right duration. Suppose the first keyframe has a duration of 2 and the next one a duration of 6 with a delay of 5. If the number inputs are silent, today's code assigns 5 while the limit is still 2, and the limit stays 2 afterwards. The new code sets the limit to 6, then the delay to 5, and reports nothing. The same method serves durationChanged, so both paths follow one rule.

One case is left alone on purpose. A saved keyframe may already hold a delay longer than its duration. Selecting it does not repair it, because showing must not write. The stored 4 with a duration of 2 stays until the user enters a duration or a sound delay, and at that point the clamp applies. If the duration is raised to 5 first, the delay of 4 is valid and is kept, which is the best result for that data.

For callers, the signature of OnNonTransformDataChanged and the type of Data stay as they are, but the moments of the call differ: assigning Data no longer triggers it, and one change of duration can now carry a changed sound delay with it. A listener that happened to count on the report after a selection, perhaps to refresh something, would need its own refresh. I think that is unlikely, but I would look at the subscribers before relying on it. I document the new promise on the event, and the comment at the top of the class has to say the same.

A test should assign two keyframes that differ in every field, including Loop, and expect no report and no altered field, with MaxValue equal to the duration of the second. It should then lower a duration from 5 to 2 with a delay of 4, expect exactly one report carrying 2 and 2, raise it to 5 and expect a delay of 4. Entering 3.5 at a duration of 2 and then raising the duration to 4 should leave 2. Last, toggling the loop by hand after a selection should still report once, which shows that the flag has been lowered.

@@ -1,8 +1,10 @@
 /*
  * Edits the timing and sound settings of one keyframe and shows them in its input fields.
  * Assigning Data fills the inputs, and the first assignment also wires the input listeners, so no
- * edit is reported before a keyframe is set. Each edit is written into the shared keyframe object
- * and reported whole through OnNonTransformDataChanged. The preview button starts a coroutine that
+ * edit is reported before a keyframe is set. Filling the inputs is never taken for an edit; only
+ * what the user enters is. Each edit is written into the shared keyframe object and reported whole
+ * through OnNonTransformDataChanged, and the sound delay is kept within the duration whichever of
+ * the two is edited. The preview button starts a coroutine that
  * keeps the button in its stop state for the keyframe's duration, while actual playback is left to
  * the OnPreviewClicked and OnStopClicked handlers.
  */
@@ -45,6 +47,18 @@
 		bool initialized = false;
 
 		/// <summary>
+		/// True while the panel itself puts values into the inputs. Their listeners may fire then
+		/// just as they do for the user, and must neither write to the keyframe nor report it.
+		/// </summary>
+		bool showingData = false;
+
+		/// <summary>
+		/// The sound delay as loaded or last entered for the current keyframe. Shortening the
+		/// duration lowers only the stored delay, so that lengthening it again brings this one back.
+		/// </summary>
+		float chosenSoundDelay = 0f;
+
+		/// <summary>
 		/// The index is zero-based and the header shows it plus one; it must be set before Data for
 		/// the header to be right.
 		/// </summary>
@@ -59,6 +73,10 @@
 			}
 		}
 		public Action<AnimationKeyframePanel> OnSaveTransformClicked;
+		/// <summary>
+		/// Called once for each change the user makes to the timing or sound settings, and never
+		/// because a keyframe was assigned to Data.
+		/// </summary>
 		public Action<Keyframe> OnNonTransformDataChanged;
 		public Action<AnimationKeyframePanel> OnDeleteClicked;
 		public Action<AnimationKeyframePanel> OnVisualizeClicked;
@@ -93,9 +111,6 @@
 		{
 			soundDelayInput.ParseErrorMessage = "error_parsing_animation_sound_delay";
 			soundDelayInput.OnValueChanged += soundDelayChanged;
-			// The sound delay cannot be set past the keyframe's duration, and durationChanged
-			// keeps this limit current.
-			soundDelayInput.MaxValue = data.Duration;
 
 			durationInput.ParseErrorMessage = "error_parsing_animation_duration";
 			durationInput.OnValueChanged += durationChanged;
@@ -114,23 +129,50 @@
 		}
 
 		void delayChanged(float value) => dataChanged(ref data.Delay, value);
+		/// <summary>
+		/// Stores the duration together with the sound delay that fits into it, and reports both at
+		/// once. With a chosen sound delay of 4, a duration of 2 stores a delay of 2, and a later
+		/// duration of 5 stores 4 again.
+		/// </summary>
 		void durationChanged(float value)
 		{
-			soundDelayInput.MaxValue = value;
-
-			dataChanged(ref data.Duration, value);
+			if (showingData)
+				return;
+
+			data.Duration = value;
+			data.Sound.Delay = limitToDuration(chosenSoundDelay);
+
+			showWithoutReporting(showSoundDelay);
+
+			OnNonTransformDataChanged?.Invoke(data);
+		}
+		/// <summary>
+		/// The value is clamped before it is remembered as the chosen one, so an input that was too
+		/// large does not come back when the duration is lengthened later.
+		/// </summary>
+		void soundDelayChanged(float value)
+		{
+			if (showingData)
+				return;
+
+			chosenSoundDelay = limitToDuration(value);
+
+			dataChanged(ref data.Sound.Delay, chosenSoundDelay);
 		}
 		/// <summary>
 		/// The value is clamped to the range from 0 to Duration, so with a duration of 2 an input
-		/// of 3.5 stores 2.
-		/// </summary>
-		void soundDelayChanged(float value) => dataChanged(ref data.Sound.Delay, Mathf.Clamp(value, 0f, data.Duration));
+		/// of 3.5 gives 2.
+		/// </summary>
+		float limitToDuration(float value) => Mathf.Clamp(value, 0f, data.Duration);
 		/// <summary>
 		/// Writes the chosen field of the keyframe through the reference, then reports the whole
-		/// keyframe.
+		/// keyframe. Does nothing while the panel is only showing values.
 		/// </summary>
 		void dataChanged(ref float entry, float value)
 		{
+			if (showingData)
+				return;
+
 			entry = value;
 
 			OnNonTransformDataChanged?.Invoke(data);
@@ -138,6 +180,9 @@
 
 		void loopSoundChanged(bool value)
 		{
+			if (showingData)
+				return;
+
 			data.Sound.Loop = value;
 
 			OnNonTransformDataChanged?.Invoke(data);
@@ -189,14 +234,49 @@
 			if (!initialized)
 				initialize();
 
+			chosenSoundDelay = data.Sound.Delay;
+
+			showWithoutReporting(showData);
+		}
+
+		void showData()
+		{
 			header.text = $"{"key".T()} {Index + 1}";
 
 			soundId = data.Sound.Id;
 
 			delayInput.Value = data.Delay;
 			durationInput.Value = data.Duration;
+			showSoundDelay();
+			loopSoundToggle.isOn = data.Sound.Loop;
+		}
+
+		/// <summary>
+		/// The sound delay cannot be set past the keyframe's duration. The limit is set first, so
+		/// that the delay is not measured against the duration shown before.
+		/// </summary>
+		void showSoundDelay()
+		{
+			soundDelayInput.MaxValue = data.Duration;
 			soundDelayInput.Value = data.Sound.Delay;
-			loopSoundToggle.isOn = data.Sound.Loop;
+		}
+
+		/// <summary>
+		/// Runs code that fills inputs while their listeners are ignored. The listeners work again
+		/// afterwards even if filling the inputs fails.
+		/// </summary>
+		void showWithoutReporting(Action show)
+		{
+			showingData = true;
+
+			try
+			{
+				show();
+			}
+			finally
+			{
+				showingData = false;
+			}
 		}
 	}
 }
